Every problem Zapisz meets has to be recorded twice by hand, once in CzyBylyBledy and once in Bledy, and that pair of statements is repeated at each failure point. The opening that names the document and the operation is also spelled out twice. A new failure point can easily miss the flag, and callers that check the flag first would then never show the message. Recording a problem should be defined once, and so should the document wording. The message texts, their order and the cases that count as errors must stay exactly as they are.

Zapisz reports trouble through two public members that have to agree: CzyBylyBledy says that something went wrong, and Bledy says what. At present nothing ties them together. Each of the four failure points sets the flag to true and adds a text to the list as separate statements: the unsupported information, the unsupported field type, the write that returns 0, and the caught exception. In the catch block the two statements even have the logging call between them.

That matters because of how the result is consumed. Both the completion code and the post-export step test CzyBylyBledy first and only then join Bledy into one message. An entry added without the flag would therefore be lost to the user, and a flag without an entry would announce an error with nothing to say. The present code gets all four right, so this is not a live defect, but the rule lives only in the habit of copying two lines together.

There is a second repetition inside the first. The zero-result branch and the catch block both write out the same opening, with the document id, its number and the operation, and differ only in what follows the last colon. A change of wording in one would leave the other behind, and messages about the same document would stop looking alike. The other two messages have no such opening. I leave them that way, because their text reaches users and this work is not meant to alter it.

I settle on two small private methods. DodajBlad sets the flag and adds the text, and becomes the only thing Zapisz uses to record a problem. DodajBladDokumentu puts the document and operation in front of a description and hands the result to DodajBlad. The tempting alternative is to compute CzyBylyBledy from the number of entries in Bledy. That would be shorter, but Bledy is a public mutable list, so a caller that cleared it would also clear the flag, whereas today the flag stays set once raised. I would rather not change that contract in a tidy-up.

Two examples show that the texts hold. For document 15 with number FS 7, a text value ZAM-42/A and a write that returns 0, the present line gives "Dla dokumentu: 15 - FS 7, operacja: X: Nie zapisano danych 'ZAM-42/A'", where X stands for the name of the Rodzaj value. With the new methods the description is "Nie zapisano danych 'ZAM-42/A'" and the opening is put before it, which yields the same string. If an exception with the message "timeout" is caught for that document, both forms give "Dla dokumentu: 15 - FS 7, operacja: X: timeout".

Rodzaj is now turned into text with ToString before it is passed on, where interpolation did it before. It is probably an enum, and for an enum both routes give the same name. Taking a string also keeps the helper independent of the settings type.

One ordering detail does move. In the catch block the flag is set, then the exception is logged, then the text is added. Now the flag and the text are both recorded before logging. While logging succeeds, nobody can tell the difference. If the logger itself threw, the exception would still leave Zapisz as it does now, only with the message already in the list, which suits the two members agreeing. Control flow is otherwise untouched: the unsupported information still falls through to the try block after being recorded, and the unsupported type still skips to the next item.

A test should use a fake target object and a fake writer and drive each of the four failures separately, checking that the flag is true and that the one expected text appears in full. The case that returns 0 and the one that throws deserve exact string comparison, since their text is now assembled in two steps. A further case with two failing items should confirm that the entries keep the order of the settings.

@@ -44,8 +44,7 @@
             { 
                 if(!obiekt.CzyObslugiwana(informacjaDoZapisu.Rodzaj))
                 {
-                    CzyBylyBledy = true;
-                    Bledy.Add($"Zapis informacji {informacjaDoZapisu.Rodzaj} nie jest obslugiwana");
+                    DodajBlad($"Zapis informacji {informacjaDoZapisu.Rodzaj} nie jest obslugiwana");
                 }
                 
 
@@ -62,8 +61,7 @@
                     // becomes "int".
                     if (!obiekt.GetObslugiwaneTypy(informacjaDoZapisu.Rodzaj).Select((ENUMS.TypPolaNexo x) => x.ToString()).Contains(poleWlasne.Typ))
                     {
-                        CzyBylyBledy = true;
-                        Bledy.Add($"Obiekt nie obsluguje zapisu do pola typu {poleWlasne.Typ} dla informacji: {informacjaDoZapisu.Rodzaj}");
+                        DodajBlad($"Obiekt nie obsluguje zapisu do pola typu {poleWlasne.Typ} dla informacji: {informacjaDoZapisu.Rodzaj}");
                         continue;
                     }
 
@@ -103,8 +101,8 @@
                     // is quoted in the error message.
                     if( _subiekt.ZapiszOgolnyWPoluWlasnym(poleWlasne, idDokumentu, symbol, wartoscDoZapisu)==0)
                     {
-                        CzyBylyBledy = true;
-                        Bledy.Add($"Dla dokumentu: {idDokumentu} - {numerDokumentu}, operacja: {informacjaDoZapisu.Rodzaj}: Nie zapisano danych '{wartoscDoZapisu}'");
+                        DodajBladDokumentu(idDokumentu, numerDokumentu, informacjaDoZapisu.Rodzaj.ToString(),
+                            $"Nie zapisano danych '{wartoscDoZapisu}'");
                     }
 
                 }
@@ -112,11 +110,29 @@
                 {
                     // Catching per item keeps one failing information from stopping the rest; the
                     // exception goes to the log, and its message goes to Bledy.
-                    CzyBylyBledy = true;
+                    DodajBladDokumentu(idDokumentu, numerDokumentu, informacjaDoZapisu.Rodzaj.ToString(), e.Message);
                     Loger.Instance.ZalogujBlad(e);
-                    Bledy.Add($"Dla dokumentu: {idDokumentu} - {numerDokumentu}, operacja: {informacjaDoZapisu.Rodzaj}: {e.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records one problem. Every problem goes through here, so that CzyBylyBledy is always
+        /// set together with the entry in Bledy; callers check the flag before reading the list.
+        /// </summary>
+        private void DodajBlad(string komunikat)
+        {
+            CzyBylyBledy = true;
+            Bledy.Add(komunikat);
+        }
+
+        /// <summary>
+        /// Records a problem met while saving one information, with the document and the
+        /// operation placed in front of the description.
+        /// </summary>
+        private void DodajBladDokumentu(Int64 idDokumentu, string numerDokumentu, string operacja, string opis)
+        {
+            DodajBlad($"Dla dokumentu: {idDokumentu} - {numerDokumentu}, operacja: {operacja}: {opis}");
         }
 
 
